Sync clients always use the stock WCF timeouts. Callers have no way to give a slow or far-away sync server more time, or to fail faster. Messages can be up to 2,000,000 bytes. I want an optional timeout when creating the client that applies to both the HTTP and the HTTPS binding. Existing calls that pass only the address must behave exactly as today.

CreateWebService decides between HTTP and HTTPS from the address prefix. It gets the binding from CreateBinding and passes it straight into the SyncServiceSoapClient constructor. Neither CreateBindingHttp nor CreateBindingHttps sets OpenTimeout, SendTimeout or ReceiveTimeout, so every client runs on the WCF defaults. Both bindings allow messages of up to 2,000,000 bytes. A full buffered sync reply of that size over a poor connection can plausibly take longer than the default send timeout allows. The only way to change that today is for each caller to reach into the client's channel after creation, and none of them does.

The code offers two obvious places for the fix. I could hard-code larger timeouts inside the two binding builders. That changes behaviour for every existing caller, and the same values would have to be kept in step in two methods. I could instead let each caller adjust the client after creation, but that repeats the work in the login, key and base service paths. I prefer an optional `System.TimeSpan? timeout = null` parameter on CreateWebService. When it has a value, a small private helper, ApplyTimeout, copies it onto the binding's OpenTimeout, SendTimeout and ReceiveTimeout before the client is built. Because the helper works on the abstract Binding that CreateBinding returns, it covers the plain custom binding and the HTTPS one alike in a single spot. I write `System.TimeSpan` fully qualified, matching how the file already writes `System.Exception`, so no new using is needed.

Existing calls such as `CreateWebService(url)` and `CreateWebService(userToLogin.Url)` still compile. They take the null default, skip the helper and get exactly the binding they get today. The tests that chain `.Validate(...)` or `.GetSurveysAvailable(...)` onto the result are unaffected. CloseTimeout stays at its default, because closing a buffered request-reply client is not where the time goes.

Edge cases: the Binding timeout setters reject out-of-range values such as a negative span by throwing. That happens inside the existing try, so it is logged as "CreateWebService error" and null is returned, the same as a null or malformed address. I extend the catch comment to mention this, since callers already have to check for null. A zero timeout is passed through unchanged; choosing it is the caller's business.

Examples: `CreateWebService("https://host/Sync.asmx")` today yields a client whose binding timeouts are all WCF defaults, and it still does. `CreateWebService("https://host/Sync.asmx", System.TimeSpan.FromMinutes(5))` yields a client whose binding has OpenTimeout, SendTimeout and ReceiveTimeout of five minutes each, on the HTTPS binding. `CreateWebService("http://host/Sync.asmx", System.TimeSpan.FromSeconds(-1))` returns null after logging. A test should check these cases:
- With no timeout, the client's Endpoint.Binding.SendTimeout equals that of a fresh BasicHttpBinding.
- A given timeout shows up on all three properties, for both schemes.
- A negative value gives null.

@@ -102,7 +102,9 @@
             return textBinding;
         }
 
-        public static SyncServiceSoapClient CreateWebService(string remoteAddress)
+        // When a timeout is given it becomes the open, send and receive timeout of the binding,
+        // for HTTP and HTTPS alike; without one the WCF defaults stay in place.
+        public static SyncServiceSoapClient CreateWebService(string remoteAddress, System.TimeSpan? timeout = null)
         {
             SyncServiceSoapClient syncServiceSoapClient;
 
@@ -114,12 +116,19 @@
                     bSsl = true;
                 }
 
-                syncServiceSoapClient = new SyncServiceSoapClient(CreateBinding(bSsl, remoteAddress), new EndpointAddress(remoteAddress));
+                var binding = CreateBinding(bSsl, remoteAddress);
+                if (timeout.HasValue)
+                {
+                    ApplyTimeout(binding, timeout.Value);
+                }
+
+                syncServiceSoapClient = new SyncServiceSoapClient(binding, new EndpointAddress(remoteAddress));
             }
             catch (System.Exception ex)
             {
-                // Any failure ends up here, including a null address throwing on ToLower or an
-                // address that EndpointAddress rejects, so callers must check for null.
+                // Any failure ends up here, including a null address throwing on ToLower, an
+                // address that EndpointAddress rejects or a timeout the binding refuses, so
+                // callers must check for null.
                 SymeMex.Logger.Error("CreateWebService error", ex);
                 return null;
             }
@@ -138,5 +147,14 @@
                 return CreateBindingHttp(remoteAddress);
             }
         }
+
+        private static void ApplyTimeout(System.ServiceModel.Channels.Binding binding, System.TimeSpan timeout)
+        {
+            // The setters reject out-of-range values such as negative spans by throwing;
+            // CreateWebService logs that like any other creation failure and returns null.
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+        }
     }
 }
